Drive Details leaves out facts that Windows does have. A disk with no physical-disk entry of its own, such as a Storage Spaces disk, has its connection reported as Not Shared and gets no manufacturer or sector sizes, although Windows' general disk entry can hold all of them. Only the firmware version is looked up in both places, and a blank first answer can still hide a good second one. The report should give these values whenever either entry has them, keep today's answer where the physical entry is usable, and never pass off a connection name from the general entry as a manufacturer.

Read asks Windows about a drive through two descriptor classes. MSFT_PhysicalDisk is filtered by DeviceId and MSFT_Disk by Number, and each query keeps its first row or null. The two rows are then merged into one DriveDetailsInfo, and that merge is where the trouble lies: Manufacturer, BusType, LogicalSectorSize and PhysicalSectorSize come from the physical row alone, and each of them is null when that row is null.

A null physical row is a legitimate state, not only a failure. A disk that Windows builds out of others, as Storage Spaces does, has a disk number but normally no physical disk with that number as its DeviceId. The MSFT_Disk row for the same number exists and describes the disk perfectly well. The present query simply never asks that class for anything beyond the partition style, the two flags and the firmware version.

Firmware shows that the need for a second source is already understood. It takes the MSFT_PhysicalDisk value and, when that is null, the MSFT_Disk one. The other descriptors that both classes offer never got the same treatment. So the fix is to extend a rule the code already follows, not to introduce a new one.

Take a disk with no physical row whose MSFT_Disk row holds BusType 16, LogicalSectorSize 4096 and PhysicalSectorSize 4096. Under the present lines BusType and both sector sizes end up null, and BusName turns a null into NotShared. Under the new lines the same disk carries 16, 4096 and 4096. Sixteen is not among the codes that BusName's comment lists as having no case, so the connection gets its proper name.

A row with gaps is the second case. Suppose the physical row exists but has BusType 0, while MSFT_Disk says 7. Zero falls through to NotShared exactly as null does, so a plain null-coalescing fallback would stop at the 0 and lose the 7. For these three numbers a zero carries no information: there is no sector of zero bytes, and zero is not a named bus. DescriptorNumber therefore accepts the physical value only when it is positive, and otherwise tries the disk's value under the same condition.

When neither class has a positive number, I return what the physical row said, be it 0 or null. That is precisely what the property holds today, so a drive about which Windows knows nothing more yields the same DriveDetailsInfo as before. Flattening 0 to null would be tidier, but it would alter a result for no gain, and something else may well tell the two apart.

Text has the same trap in a different form. The firmware fallback hangs on ??, which only reacts to null. Whether SystemDetails.Clean can return an empty string still has to be checked; if it can, an empty firmware version in the physical row blocks a good one in the disk row. Instead of depending on that answer, DescriptorText treats anything without length as missing. With an empty value in the first row and "1.04" in the second, the new lines give "1.04" whichever way Clean behaves.

Manufacturer needs more care than the rest. For many drives the vendor field in MSFT_Disk is filled from the identification of the storage layer, which commonly puts "ATA" or "NVMe" there instead of a maker. Falling back blindly would replace a missing manufacturer with a wrong one, which is worse than the gap. So MakerName ignores a fallback value that is merely the name of a connection, compared without regard to case and with the padding trimmed off.

I apply that filter only to the fallback. If the physical row itself says "ATA", that value is kept today and stays kept. One could argue for filtering it there as well, but that would take away something the report now gives, and the aim here is to fill gaps. As an example, a missing physical manufacturer beside "NVMe" in the disk row stays null, whereas "Contoso" in the disk row becomes the manufacturer.

I considered querying MSFT_Disk first and using MSFT_PhysicalDisk to fill in. That would change answers for ordinary drives whenever the two classes disagree, for instance behind a USB bridge. Keeping the physical row in front means a drive with usable values there sees no difference. I also considered a separate second query made only when something is missing, but the MSFT_Disk query runs every time anyway, so four more columns in its SELECT are simpler and need no extra round trip.

SpindleSpeed stays as it is, read from the physical row only. MSFT_Disk has no such property, and naming an unknown column in the SELECT could make the entire query fail, which would also cost the partition style and both flags. The four columns I do add are regular members of MSFT_Disk. PartitionStyle, IsOffline and IsReadOnly keep their single source, because the physical query doesn't select them.

The two sector sizes fall back independently of each other. If the physical row has 512 for the logical size and nothing for the physical size, and the disk row has 512 and 4096, the result is 512 and 4096. Both rows describe the same disk number, so combining them is sound, and insisting on taking the pair from one row would discard a good value whenever only its partner is missing.

The window that shows these details calls Read, passes the result to Sections and renders it with Text, so it picks up the fuller values without any change in how it calls them. Read keeps its signature, and the new helpers take the two rows as dictionaries. I make them internal, like ReadPartition, so they can be exercised without a real disk, and mark them for Windows as Read is, since they call into SystemDetails. The comments on the queries, on BusName and at the top have to describe the second source too.

Tests should pin down the merge rules on hand-made rows. A null physical row takes the disk's numbers; a physical 0 gives way to a disk 7; a physical 17 wins over a disk 7; and a physical 0 beside a disk 0 or a missing disk row stays 0. For text, an empty firmware version gives way to the disk's, and two null rows give null. For the manufacturer, a padded "ATA" from the disk row is refused, a real name from it is accepted, and any non-empty physical value is returned unfiltered.

@@ -3,6 +3,8 @@
  * volume details, its health report and its logged disk events into a DriveDetailsInfo, then turns
  * that into titled sections of name/value lines and a plain-text report. Read runs three queries
  * filtered by disk number and maps each partition row through ReadPartition and then WithVolume.
+ * Maker, firmware, connection and sector sizes come from MSFT_PhysicalDisk first and from MSFT_Disk
+ * where that has no usable value, as for a Storage Spaces disk, which has no physical row.
  * If the drive can't be asked, Read uses an empty health report instead. Sections calls
  * DriveHealthCheck.Judge with the same report and events, so its summary agrees with Check Drive's
  * judgement without a surface scan. Text renders whatever sections it is handed. Values Windows
@@ -29,6 +31,16 @@
     /// </summary>
     public const string NotShared = "Not Shared";
 
+    // What MSFT_Disk may hold as the manufacturer when the storage layer names the connection
+    // instead of a maker.
+    private static readonly HashSet<string> TransportNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ATA",
+        "NVMe",
+        "SCSI",
+        "USB",
+    };
+
     // The GPT partition types Windows names.
     private static readonly Dictionary<string, string> GptKinds = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -54,7 +66,8 @@
     };
 
     /// <summary>
-    /// Null, 14, 0 and codes above 18 have no case here and fall through to NotShared.
+    /// Null, 14, 0 and codes above 18 have no case here and fall through to NotShared. Read hands
+    /// on a 0 only when neither storage class names a connection.
     /// </summary>
     public static string BusName(long? bus) => bus switch
     {
@@ -406,6 +419,63 @@
         row?.GetValueOrDefault(name) is bool b ? b : null;
 
     /// <summary>
+    /// A descriptor's cleaned text from one row. A missing row and an empty value both give null,
+    /// so an empty value never keeps the caller from trying the next row.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? RowText(Dictionary<string, object?>? row, string name)
+    {
+        if (row is null)
+        {
+            return null;
+        }
+        return SystemDetails.Clean(SystemDetails.Text(row, name)) is { Length: > 0 } text ? text : null;
+    }
+
+    /// <summary>
+    /// A text descriptor both classes offer: the physical disk's, or else the disk's.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static string? DescriptorText(
+        Dictionary<string, object?>? physical, Dictionary<string, object?>? disk, string name) =>
+        RowText(physical, name) ?? RowText(disk, name);
+
+    /// <summary>
+    /// A numeric descriptor both classes offer. Zero means "unknown" for a bus type and for a
+    /// sector size, so only a positive number settles it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static long? DescriptorNumber(
+        Dictionary<string, object?>? physical, Dictionary<string, object?>? disk, string name)
+    {
+        long? own = physical is null ? null : SystemDetails.Number(physical, name);
+        if (own is > 0)
+        {
+            return own;
+        }
+        long? general = disk is null ? null : SystemDetails.Number(disk, name);
+        // With nothing usable in either row, the physical disk's own answer stands.
+        return general is > 0 ? general : own;
+    }
+
+    /// <summary>
+    /// The manufacturer: the physical disk's as it stands, or else the disk's, unless that only
+    /// names the connection.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static string? MakerName(
+        Dictionary<string, object?>? physical, Dictionary<string, object?>? disk)
+    {
+        if (RowText(physical, "Manufacturer") is { } maker)
+        {
+            return maker;
+        }
+        return RowText(disk, "Manufacturer") is { } vendor && !TransportNames.Contains(vendor.Trim())
+            ? vendor
+            : null;
+    }
+
+    /// <summary>
     /// Everything about <paramref name="disk"/>: its Windows descriptors, its health
     /// report and the Windows log about it.
     /// </summary>
@@ -417,13 +487,15 @@
         var number = disk.Number.ToString(CultureInfo.InvariantCulture);
         const string storage = @"root\Microsoft\Windows\Storage";
 
-        // Each descriptor query keeps only its first row, or null when none matched. Every use of
-        // physical and msftDisk below checks for null.
+        // Each descriptor query keeps only its first row, or null when none matched. The helpers
+        // that read the rows accept null; every direct use below checks for it.
         var physical = SystemDetails.Query(
             $"SELECT DeviceId, Manufacturer, BusType, FirmwareVersion, LogicalSectorSize, PhysicalSectorSize, SpindleSpeed FROM MSFT_PhysicalDisk WHERE DeviceId = '{number}'",
             storage).FirstOrDefault();
+        // MSFT_Disk offers several of the same descriptors. They are asked for here as well, for
+        // disks whose physical row is missing or has gaps.
         var msftDisk = SystemDetails.Query(
-            $"SELECT Number, PartitionStyle, IsOffline, IsReadOnly, FirmwareVersion FROM MSFT_Disk WHERE Number = {number}",
+            $"SELECT Number, PartitionStyle, IsOffline, IsReadOnly, FirmwareVersion, Manufacturer, BusType, LogicalSectorSize, PhysicalSectorSize FROM MSFT_Disk WHERE Number = {number}",
             storage).FirstOrDefault();
         // Parsed, filtered to valid rows, then enriched with volume details, so each partition
         // with a letter queries its volume once here.
@@ -450,18 +522,18 @@
         // The disk errors Windows logged about this drive.
         var events = IntegrityCheck.QueryEvents(IntegrityCheck.DriveEventQueryArgs(DriveHealthCheck.EventDays));
 
-        // Firmware prefers MSFT_PhysicalDisk's value and falls back to MSFT_Disk's when that is
-        // null. Events stays null when the log query returned null, which Sections reports as an
-        // unreadable log.
+        // Descriptors both classes offer prefer MSFT_PhysicalDisk's value and fall back to
+        // MSFT_Disk's when that is missing, empty or zero. Partition style and the flags exist only
+        // in MSFT_Disk's row, spindle speed only in MSFT_PhysicalDisk's. Events stays null when the
+        // log query returned null, which Sections reports as an unreadable log.
         return new DriveDetailsInfo(disk)
         {
-            Manufacturer = physical is null ? null : SystemDetails.Clean(SystemDetails.Text(physical, "Manufacturer")),
-            Firmware = (physical is null ? null : SystemDetails.Clean(SystemDetails.Text(physical, "FirmwareVersion")))
-                ?? (msftDisk is null ? null : SystemDetails.Clean(SystemDetails.Text(msftDisk, "FirmwareVersion"))),
-            BusType = physical is null ? null : SystemDetails.Number(physical, "BusType"),
+            Manufacturer = MakerName(physical, msftDisk),
+            Firmware = DescriptorText(physical, msftDisk, "FirmwareVersion"),
+            BusType = DescriptorNumber(physical, msftDisk, "BusType"),
             PartitionStyle = msftDisk is null ? null : SystemDetails.Number(msftDisk, "PartitionStyle"),
-            LogicalSectorSize = physical is null ? null : SystemDetails.Number(physical, "LogicalSectorSize"),
-            PhysicalSectorSize = physical is null ? null : SystemDetails.Number(physical, "PhysicalSectorSize"),
+            LogicalSectorSize = DescriptorNumber(physical, msftDisk, "LogicalSectorSize"),
+            PhysicalSectorSize = DescriptorNumber(physical, msftDisk, "PhysicalSectorSize"),
             SpindleSpeed = physical is null ? null : SystemDetails.Number(physical, "SpindleSpeed"),
             IsOffline = Flag(msftDisk, "IsOffline"),
             IsReadOnly = Flag(msftDisk, "IsReadOnly"),
